All recipients of a letter currently share one message. Everyone in To and CC can read the other addresses, and one bad address can spoil the whole send with a single text that is not tied to any recipient.

Callers should be able to choose, per send, that each address gets its own message. One failure must not stop the others. Afterwards the caller needs a reason for each address that failed, and those addresses in a form it can resend to. An address listed twice gets one message, and having no recipients counts as a failure. Unless this is chosen, sending stays as it is.

Today StartToSend fills one message from all three recipient lists. The To addresses go into toCollection, the ccList addresses into message.CarbonCopies and the bccList addresses into message.BlindedCarbonCopies, and client.SendOne(message) runs once. That suits a letter whose recipients are meant to know about each other. It is awkward for an organisation sending the same letter to several unrelated parties, because every To and CC address travels with the message.

The second weakness is the outcome. There is one SendResult for everybody, and sendReturnString ends up holding either the last server response or the text of one exception. Nothing in this code ties that text to an address. A malformed entry probably makes the EmailAddress constructor throw, and then the catch takes over before SendOne is reached, so the valid recipients get nothing either.

A caller can work around this by looping and calling StartToSend with one address at a time, but then every page has to repeat the merging of lists, the collecting of errors and the handling of duplicates. This class already owns the lists and the result, so the choice belongs here as a property next to the lists. I name it SendSeparately and leave it false by default. The page that takes an Email_Send from UserSession, adds attachments, calls StartToSend and reads sendReturnString then keeps the behaviour it has now.

Putting everyone in BCC would hide the addresses, but it does nothing for the second problem: there would still be one result for the whole group, and one bad entry would still stop the message from being built. One message per address solves both. Each recipient stands alone in the To field, including those who came from the CC or BCC list, since a message with no visible addressee tends to look odd to whoever receives it.

For the structure, I keep the existing body with its try and catch as a private method, SendMessage, which takes the three address lists as parameters and returns whether the send succeeded. StartToSend becomes a small chooser. In the ordinary case it passes toList, ccList and bccList straight through, so the same loops run over the same lists and a null list still fails inside the same try. The only thing added to that path is a fresh, empty list of failed recipients.

The boolean matters because the text alone is not a safe signal. If a server refuses a message and its response text happens to be empty, sendReturnString is empty too and looks like success. I leave that alone for the ordinary send, where callers already depend on the text, but the per-address path should not inherit it. SendMessage returns Out.IsSuccessful, or false from the catch, and the failure line always begins with the address, so it can never be empty.

Take To holding a@example.com and CC holding b@example.com, with a server that accepts the first and answers 550 No such user for the second. Under the present lines one message carries both addresses, and if the send is refused, sendReturnString is just the response text, 550 No such user or whatever the server said last. With SendSeparately set, a@example.com gets its own message, the second one fails, and sendReturnString becomes "b@example.com: 550 No such user". FailedRecipients then holds exactly b@example.com.

Duplicates need a decision. If To holds a@example.com and BCC holds A@example.com, two separate messages would land in the same mailbox, which is worse than what a shared message is likely to do. I join the lists in the order To, CC, BCC and keep the first of any addresses that differ only in case. Strictly, the part before the at sign may be case-sensitive, but mail systems in ordinary use do not treat it that way, and a double letter is the more likely harm.

Empty lists are the other trap. With nothing to loop over, the collected failures would join to an empty string, which by this class's own convention means success. So the separate path sets "No recipient address was given." when there are no addresses and returns. The shared send with empty lists goes to the library exactly as it does now, and whatever the library makes of it still comes back to the caller.

I want the failed addresses available as a list as well as text, because a caller that wants to resend should not have to parse lines, particularly as a server response may itself contain line breaks. The natural retry is to assign FailedRecipients to ToList, empty the other two lists and call StartToSend again. For that to work, StartToSend must create a new list at the start of each run; clearing the old one would empty the very list that had just been assigned to ToList.

The addresses are also copied into their own list before the first message goes out. A null list therefore throws during that copy, before anything is sent, and the catch in the separate path puts the exception text in sendReturnString just as the ordinary path does. FailedRecipients is empty in that case and also after a failed shared message, since no single address can be blamed there. The comments have to say so, and that sendReturnString remains the value to check for success.

There is a cost. Everything inside SendMessage's try runs again for each address, so the message is rebuilt and the attachment files are probably read again each time. I accept that rather than reuse a message or a client across sends, because I have no basis for assuming the library allows it. A fault that has nothing to do with the address, such as an unreachable server, fails once per address and repeats its text on each line. Stopping early would mean guessing which errors are general, so I leave it.

Several comments stop being accurate and need to change too. The opening description says the outcome is reported only through sendReturnString, the remark on the recipient lists places the loops in StartToSend, and the summary on the result property describes a single value with no per-address form. The summary above StartToSend must also cover both ways of sending.

Tests should pin down that the default still passes all three lists into one message and leaves FailedRecipients empty. For separate sending they should check one message per distinct address, with no CC or BCC on it, that a failure in the middle does not stop later addresses, and that the result is empty only when every message succeeds. The cases with no recipients, with a null list and with FailedRecipients fed back into ToList each deserve one of their own. A local SMTP stub would be enough for all of this.

@@ -1,10 +1,13 @@
 /*
- * Sends one email over SMTP with the Email.Net library. Server settings are copied from
+ * Sends one email over SMTP with the Email.Net library, either as one message shared by all
+ * recipients or, with SendSeparately, as one message per address. Server settings are copied from
  * GlVariables when the object is constructed, and the caller fills in the recipient lists,
  * subject, body and attachment paths. StartToSend then builds a client and a message from the
- * current property values and sends it. The outcome is reported only through sendReturnString: it
+ * current property values and sends it. The outcome is reported through sendReturnString: it
  * is empty after a successful send, holds the server's last response text after a refused send,
  * and holds the exception message after any error, so the method never throws to its caller.
+ * With SendSeparately it holds one entry per failed address, and FailedRecipients lists those
+ * addresses.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +64,23 @@
             get { return interactionType; }
             set { interactionType = value; }
         }
-        /// <summary>
-        /// The three recipient lists start empty in the constructor. A list set to null makes its
-        /// foreach in StartToSend throw, and that error ends up as the message in sendReturnString.
+
+        /// <summary>
+        /// False by default: all recipients share one message. When true, every address in the
+        /// three recipient lists gets a message of its own, with that address alone in To, so
+        /// recipients do not see each other and one bad address does not stop the others.
+        /// </summary>
+        bool sendSeparately;
+        public bool SendSeparately
+        {
+            get { return sendSeparately; }
+            set { sendSeparately = value; }
+        }
+
+        /// <summary>
+        /// The three recipient lists start empty in the constructor. A list set to null makes
+        /// StartToSend fail before anything is sent, and that error ends up as the message in
+        /// sendReturnString.
         /// </summary>
         List<string> toList;
         public List<string> ToList
@@ -106,8 +123,21 @@
         }
 
         /// <summary>
+        /// Addresses whose own message failed in the last StartToSend call with SendSeparately.
+        /// It stays empty for a shared message, where a failure belongs to no single address, so
+        /// sendReturnString remains the value to check for success. Each call creates a new list,
+        /// which lets a caller assign this one to ToList and send again.
+        /// </summary>
+        List<string> failedRecipients;
+        public List<string> FailedRecipients
+        {
+            get { return failedRecipients; }
+        }
+
+        /// <summary>
         /// Result of the last StartToSend call. The field is named sendResult and the property
-        /// sendReturnString, but both hold this one value.
+        /// sendReturnString, but both hold this one value. With SendSeparately it holds an entry
+        /// of the form "address: reason" for each failed address, each starting on a new line.
         /// </summary>
         string sendResult;
         public string sendReturnString
@@ -129,6 +159,7 @@
             this.ccList = new List<string>();
             this.bccList = new List<string>();
             this.attachmentFiles = new List<string>();
+            this.failedRecipients = new List<string>();
 
             // Read Mail Configuration from GlVariables
             this.HostName = GlVariables.Send_HostName;
@@ -140,10 +171,70 @@
         }
 
         /// <summary>
-        /// Every exception raised while building or sending the message is caught below, so callers
+        /// Sends to the current recipients, in one shared message or in one message per address,
+        /// depending on SendSeparately. No exception reaches the caller in either case, so callers
         /// must check sendReturnString instead of relying on an exception.
         /// </summary>
         public void StartToSend()
+        {
+            // A new list instead of Clear, because the caller may have assigned the old one to
+            // ToList in order to send to the failed addresses again.
+            this.failedRecipients = new List<string>();
+
+            if (this.sendSeparately)
+            {
+                SendToEachRecipient();
+            }
+            else
+            {
+                SendMessage(this.toList, this.ccList, this.bccList);
+            }
+        }
+
+        /// <summary>
+        /// Sends one message per address and goes on after a failure. The failures are collected
+        /// here because every SendMessage call overwrites sendReturnString.
+        /// </summary>
+        private void SendToEachRecipient()
+        {
+            try
+            {
+                // An address that stands in several lists, or twice in one, gets one message only.
+                List<string> addresses = this.toList.Concat(this.ccList).Concat(this.bccList)
+                                             .Distinct(StringComparer.OrdinalIgnoreCase)
+                                             .ToList();
+                if (addresses.Count == 0)
+                {
+                    // An empty result would look like a successful send.
+                    this.sendReturnString = "No recipient address was given.";
+                    return;
+                }
+
+                List<string> failures = new List<string>();
+                foreach (string mailAddress in addresses)
+                {
+                    if (!SendMessage(new List<string> { mailAddress }, new List<string>(), new List<string>()))
+                    {
+                        this.failedRecipients.Add(mailAddress);
+                        failures.Add(mailAddress + ": " + this.sendReturnString);
+                    }
+                }
+
+                // Without failures this is an empty string, the same as after a shared message.
+                this.sendReturnString = string.Join(Environment.NewLine, failures.ToArray());
+            }
+            catch (Exception ex)
+            {
+                this.sendReturnString = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Builds and sends one message to the given addresses and returns true if the server
+        /// accepted it. Every exception raised on the way is caught below and, like a refused
+        /// send, leaves its text in sendReturnString and returns false.
+        /// </summary>
+        private bool SendMessage(List<string> toAddresses, List<string> ccAddresses, List<string> bccAddresses)
         {
             try
             {
@@ -163,7 +254,7 @@
                 }
 
                 Email.Net.Common.Collections.EmailAddressCollection toCollection = new Email.Net.Common.Collections.EmailAddressCollection();
-                foreach (string mailAddress in toList)
+                foreach (string mailAddress in toAddresses)
                 {
                     toCollection.Add(new Email.Net.Common.EmailAddress(mailAddress));
                 }
@@ -176,12 +267,12 @@
                                                           , this.subject
                                                           , this.text);
 
-                foreach (string mailAddress in ccList)
+                foreach (string mailAddress in ccAddresses)
                 {
                     message.CarbonCopies.Add(new Email.Net.Common.EmailAddress(mailAddress));
                 }
 
-                foreach (string mailAddress in bccList)
+                foreach (string mailAddress in bccAddresses)
                 {
                     message.BlindedCarbonCopies.Add(new Email.Net.Common.EmailAddress(mailAddress));
                 }
@@ -206,12 +297,14 @@
                     sendReturnString = Out.LastResponse.GetResponseText();
                 }
 
+                return Out.IsSuccessful;
             }
             catch (Exception ex)
             {
                 // This replaces the value cleared before sending, so both an exception and a
                 // refused send leave text for the caller to check.
                 this.sendReturnString = ex.Message;
+                return false;
             }
 
         }
